The job tree's tooltip says little about a request. A waiting request shows only its creation time, so there is no way to tell how far back in the queue it sits. The running request shows when it started but not how long it has been going. No request says what it was queued to do, so a full load cannot be told from a net update, nor a download from a verification. Hovering a job should show what it is doing or waiting to do, its place in the queue while it waits, and its running time while it is current. Finished jobs should keep the tip they have today.

Today show_job_tip builds its text from the node text and the creation time. It adds the start time when the request is current_job or has a null job, and it adds the done time and duration only for a null job. Everything a user might want to know about a live request is missing. What it is doing is held in JobRequest.status. Where it sits is held in jobs_list. How long it has run can be computed from time_started.

The status is an int. It only means something through the State enum of the job's own type. add_job stores the value the caller gives, such as PostWatch.State.RequestWatch. start_next_job casts it to Scan.State, PostWatch.State or MessageWatch.State and, for the handled cases, stores the matching Process state back. So the tip can name the state by casting the same way, keyed on rqst.job.GetType(). I am putting that mapping in a small private method next to add_job rather than inline in the tip. It mirrors the three-way type dispatch in start_next_job and keeps the tip code short. An empty string means "nothing to name". That covers a retired request, whose job start_next_job sets to null, and any other job type. The tip then adds a State line only for a non-empty name, so the tip of a finished request is unchanged.

One caller queues with JobRequest.job_type_enum.post_all_get rather than a PostWatch.State. That status probably casts to a PostWatch.State name or comes out as a bare number through enum ToString. Either way nothing throws, so I accept that rather than special-casing it.

For the queue position I read jobs_list.IndexOf(rqst) and jobs_list.Count together inside lock(jobs_list). That is the same lock start_next_job takes while it removes the head, so the two numbers belong to the same moment. Index 0 is the request start_next_job takes next, so I show it counted from 1. With five waiting requests, hovering the third reads "Queued - 3 of 5", where today it shows only "Created - …". The current request and retired ones are no longer in jobs_list, so IndexOf gives -1 and no Queued line appears.

The running time goes inside the existing block that prints the start time. It is guarded again by rqst == current_job and a non-null job, because that block is also entered for retired requests. The same guard covers a request with a null job that start_next_job leaves as current. The span is DateTime.Now minus time_started, floored to whole seconds so the tip does not show a fraction of ticks. For a scan started at 10:00:00 and hovered at 10:01:05.7, the tip today reads "Started - …" and nothing more. Now it also reads "Running for - 00:01:05" and, once start_next_job has run full_load, "State - ProcessFullLoad". I considered reusing the elapsed-time formatting from bandwidth_update. That one drops hours when they are zero and is written straight into a status panel, so plain TimeSpan formatting matches the existing "Complited in" line better.

The tip is built when a node is hovered, so the running time is a snapshot and does not tick while the tip stays open. That is the same behaviour as every other line in these tips. The State line follows status: after start_next_job runs, a request queued as RequestDownload reads ProcessDownload.

Two comments need to say that the tip reads the status. One is the add_job summary, which now names only start_next_job as its consumer. The other is the start_next_job comment that explains the Request-to-Process conversion. Nothing a caller passes or receives changes. add_job, start_next_job and show_job_tip keep their signatures, and the text of finished requests is the same.

A test should pin down four cases. A waiting request gets a Queued line whose position and count match jobs_list. The current request gets Started, Running for and a State line with its Process state. A retired request gets exactly the Created, Started, Done in and Complited in lines it gets today. A request whose job is of another type gets no State line.

@@ -67,13 +67,39 @@
 			string tip = node.Text;
 
 			tip += "\n" + "Created - " + rqst.time_created.ToString();
+
+			// The state is named through the job's own State enum; a retired request has no job
+			// left to name it, so its tip has no state line.
+			string state_name = this.get_job_request_state_name(rqst);
+			if(state_name.Length > 0)
+				tip += "\n" + "State - " + state_name;
+
+			// A request still waiting in jobs_list shows its place in the queue, counted from 1 for
+			// the one start_next_job takes next, e.g. the third of five reads "3 of 5".
+			int queue_position;
+			int queue_count;
+			lock(this.jobs_list)
+			{
+				queue_position = this.jobs_list.IndexOf(rqst);
+				queue_count = this.jobs_list.Count;
+			}
+			if(queue_position >= 0)
+				tip += "\n" + "Queued - " + (queue_position + 1).ToString() + " of " + queue_count.ToString();
 			
 			// The start time is shown for the running request, and for one whose job was set to
 			// null, which start_next_job does when it retires a request; a request still waiting
-			// shows only its creation time.
+			// shows only its creation time and queue position.
 			if( rqst == this.current_job || rqst.job == null)
 			{
 				tip += "\n" + "Started - " + rqst.time_started.ToString();
+
+				// The running request also shows how long it has run so far, cut to whole seconds,
+				// e.g. started at 10:00:00 and hovered at 10:01:05.7 gives 00:01:05.
+				if( rqst == this.current_job && rqst.job != null)
+				{
+					TimeSpan running = DateTime.Now - rqst.time_started;
+					tip += "\n" + "Running for - " + TimeSpan.FromSeconds(Math.Floor(running.TotalSeconds)).ToString();
+				}
 			}
 
 			// A null job marks a retired request; the duration is the tick difference, e.g.
@@ -416,7 +442,7 @@
 
 		/// <summary>
 		/// rqst is the starting status stored on the request; start_next_job later casts it to the
-		/// job's State enum.
+		/// job's State enum, and the job tip names it through the same enum.
 		/// </summary>
 		private void add_job( Job job, int rqst )
 		{
@@ -447,6 +473,26 @@
 			this.show_job_node(rqst_node);
 
 			return;
+		}
+
+		/// <summary>
+		/// Names the stored status of a request through its job's State enum, e.g. a Scan queued
+		/// as RequestFullLoad reads "RequestFullLoad" until start_next_job stores ProcessFullLoad.
+		/// A retired request has no job to tell its type, so it gets an empty string.
+		/// </summary>
+		private string get_job_request_state_name(JobRequest rqst)
+		{
+			if(rqst == null || rqst.job == null)
+				return string.Empty;
+
+			if(rqst.job.GetType() == typeof(Scan))
+				return ((Scan.State)rqst.status).ToString();
+			else if(rqst.job.GetType() == typeof(PostWatch))
+				return ((PostWatch.State)rqst.status).ToString();
+			else if(rqst.job.GetType() == typeof(MessageWatch))
+				return ((MessageWatch.State)rqst.status).ToString();
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -548,7 +594,8 @@
 					Scan job = (Scan)current_job.job;
 					// The stored status is cast to the state enum; each Request state is stored
 					// back as its Process state before the work starts, e.g. RequestFullLoad
-					// becomes ProcessFullLoad and calls full_load().
+					// becomes ProcessFullLoad and calls full_load(); the job tip then names the
+					// Process state.
 					job.state = (Scan.State)current_job.status;
 					this.tbbViewProgress.Enabled = true;
 					this.miViewProgress.Enabled = true;
